While an import runs, the slide shows one fixed waiting sentence beside the progress bars, and the result text says nothing about how long the run took. On a long import the user cannot tell whether to wait or come back later, or whether a still bar means the program has hung. The waiting text should also show the elapsed time, refreshed every second, and an approximate remaining time once general progress is far enough along to judge. The result text should end with the total duration. The existing wording stays in front, in Portuguese.

When the begin button is clicked, the slide sets _isImporting, puts the general bar at 0 and writes "A importar, por favor aguarde..." into uiImportText. That sentence is a constant. Nothing in those lines records when the run starts, so no later step can say how long it has been going. The only sign of life that reaches the screen from the general progress handler is uiGeneralProgress.Value, which takes e.ProgressPercentage and nothing else.

That is thin for a step whose whole purpose is to run something slow and report on it. If the percentage stays at 25 while a big group of records is handled, the bar stands still and the sentence stands still with it. A user looking at that has no means of telling slow from stuck. At the end the success branch writes "A importação foi bem-sucedida", again with no duration, so nobody learns what to expect from the next run.

I want three facts on the screen: elapsed time, a rough remaining time, and the total at the end. uiImportText is already the place where the slide talks about the state of the import, so I put them there in parentheses after the present sentences. A separate label would need a change to the markup, and this can be done entirely in the code-behind.

Elapsed time has to move even when no progress arrives, because a silent stretch is exactly when it is useful. Refreshing the text from the progress handler alone would therefore miss the point. I use a DispatcherTimer with a one second interval, and the namespace it lives in is already imported. It ticks on the UI thread, so the tick handler can set the text directly with no marshalling. The time itself comes from a Stopwatch and not from counting ticks, since ticks can arrive late when the UI thread is busy, and a stopwatch is not disturbed by a change of the system clock.

The timer priority deserves a thought. A DispatcherTimer runs at background priority by default, below ordinary queued work. The detail progress updates probably reach the dispatcher at normal priority and may come in large numbers, in which case a background timer could be starved just when the import is busiest. Creating the timer with DispatcherPriority.Normal lets it take its turn among them, and one short text update per second costs next to nothing.

For the remaining time the obvious formula is elapsed time multiplied by what is left and divided by what is done, evaluated on each tick. I do not like how that behaves between reports. With 25 percent reached at 30 seconds it gives 90 seconds, but if the bar is still at 25 ten seconds later it gives 120, so the figure climbs while the user waits. Instead I estimate the total duration at the moment a percentage arrives and subtract the current elapsed time on each tick, so the remaining time counts down until better information comes.

There is a related trap. ProgressPercentage is a whole number, so an import with many records probably reports the same value many times over. If each of those repeats refreshed the estimate, the climbing figure would come back through another door. UpdateEstimate therefore remembers the last percentage and ignores a repeat. Only a changed value moves the estimate.

Take a concrete run. The import reports 25 after exactly 30 seconds. Under the present lines the bar goes to 25 and the text remains "A importar, por favor aguarde...". Under the new ones the estimated total becomes 120 seconds, and at 40 seconds with no further change the text reads "A importar, por favor aguarde... (decorrido: 00:00:40, restante: cerca de 00:01:20)". If 50 then arrives at 50 seconds, the total is corrected to 100 seconds and the remaining time at that moment is 50 seconds.

The very beginning and the very end need limits. At 1 or 2 percent a small delay is multiplied by fifty or a hundred, so I give no estimate below 5 percent and show the elapsed time alone. The same limit keeps zero and negative values away from the division. At 100 there is nothing left to estimate, so the estimate is cleared. If the import overruns its estimate, the remaining part is simply dropped until a new percentage arrives, which is more honest than a frozen zero.

Cancellation is the other case where an estimate misleads. After the user confirms, _isCanceled is probably set while the import is still winding down, and time to full completion no longer means anything. UpdateImportText leaves the remaining time out when that flag is set, so it vanishes at the next tick, within about a second, while the elapsed time carries on.

Completion must stop the timer, or the next tick would overwrite the result with the waiting sentence. The handler assigns uiImportText.Text directly, so it must already be running on the UI thread, and no tick can slip in between that assignment and the stop. I do the stopping after the result has been chosen and then append the duration to whatever text was picked. That way every outcome gets it from one statement, and a successful run of two minutes and five seconds ends with "A importação foi bem-sucedida (duração: 00:02:05)".

The general progress handler keeps its blocking Invoke and its surrounding try. Only the delegate changes: it calls ShowGeneralProgress, which sets the bar first and then passes the percentage to the estimate. Since that runs on the UI thread as well, _lastPercentage and _estimatedTotal are only touched there, and they need no lock. A progress report that arrives after completion can still move the bar, but it does not write any text, so it cannot damage the result.

Durations are written as hours, minutes and seconds. I build that from TotalHours instead of the Hours property, because Hours starts again at zero after a day and an overnight import should not appear to have restarted. The begin handler resets the stored percentage and the estimate along with the stopwatch, so a run always begins from clean values. The constructor keeps its three parameters, and the wizard object that creates the slide with the key, the view model and the manager does not need to change.

A test should pin the arithmetic more than the timer: 25 percent at 30 seconds gives a total of 120, a repeated 25 at 40 seconds leaves that total alone, and values of 4 and 100 give no estimate. It should also check that an import of 25 hours is written as "25:00:00". On the slide itself, I would check by hand that the text advances while the bar stands still, that the remaining time disappears after a confirmed cancel, and that the result text stays put once the import has ended.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -42,6 +43,26 @@
         private string _keyId;
         private SageConverterViewModel _viewModel;
         private CytaRioWizardManager _manager;
+        /// <summary>
+        /// General progress below this percentage says too little to estimate the remaining time.
+        /// </summary>
+        private const int MinimumPercentageForEstimate = 5;
+        /// <summary>
+        /// Measures the running import, from the begin click until ImportCompleted.
+        /// </summary>
+        private readonly Stopwatch _importClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the import text every second, also while no progress is reported.
+        /// </summary>
+        private readonly DispatcherTimer _clockTimer;
+        /// <summary>
+        /// Last general percentage used for the estimate.
+        /// </summary>
+        private int _lastPercentage;
+        /// <summary>
+        /// Estimated duration of the whole import, or null while there is no usable estimate.
+        /// </summary>
+        private TimeSpan? _estimatedTotal;
 
         #endregion
 
@@ -58,6 +79,11 @@
             _viewModel = viewModel;
             _manager = manager;
             DataContext = viewModel;
+
+            // Normal priority, so that queued progress updates do not hold back the clock.
+            _clockTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Tick += _clockTimer_Tick;
 
             // The handlers are attached in the constructor, so they are in place before
             // uiBegin_Click can start an import.
@@ -81,7 +107,12 @@
             // run already sees the import as active.
             _isImporting = true;           
             uiGeneralProgress.Value = 0;
-            uiImportText.Text = "A importar, por favor aguarde...";
+            // The clock and the estimate start from zero together with the bar.
+            _lastPercentage = 0;
+            _estimatedTotal = null;
+            _importClock.Restart();
+            UpdateImportText();
+            _clockTimer.Start();
             uiBegin.Visibility = Visibility.Collapsed;
             uiCancel.Visibility = Visibility.Visible;
             // Both buttons stay disabled until ImportCompleted, which turns finish back on but not
@@ -175,6 +206,76 @@
                     uiImportText.Text = "A importação foi bem-sucedida";                    
                 }
             }
+
+            // The timer is stopped so that no later tick replaces the result text, which gets the
+            // total duration whatever the outcome.
+            _clockTimer.Stop();
+            _importClock.Stop();
+            uiImportText.Text += " (duração: " + FormatDuration(_importClock.Elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Handle clock tick
+        /// </summary>
+        private void _clockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateImportText();
+        }
+
+        /// <summary>
+        /// Show the waiting text with the elapsed time and, when it is known, the remaining time
+        /// </summary>
+        private void UpdateImportText()
+        {
+            TimeSpan elapsed = _importClock.Elapsed;
+            string times = "decorrido: " + FormatDuration(elapsed);
+
+            // After a cancel, or once the estimate is exceeded, only the elapsed time is shown.
+            if (!_isCanceled && _estimatedTotal.HasValue && _estimatedTotal.Value > elapsed)
+            {
+                times += ", restante: cerca de " + FormatDuration(_estimatedTotal.Value - elapsed);
+            }
+
+            uiImportText.Text = "A importar, por favor aguarde... (" + times + ")";
+        }
+
+        /// <summary>
+        /// Show the general progress and refresh the estimate. Runs on the UI thread.
+        /// </summary>
+        private void ShowGeneralProgress(int percentage)
+        {
+            uiGeneralProgress.Value = percentage;
+            UpdateEstimate(percentage);
+        }
+
+        /// <summary>
+        /// Estimate the total duration from the time taken to reach the given percentage
+        /// </summary>
+        private void UpdateEstimate(int percentage)
+        {
+            // A repeated percentage brings no news; using it would only push the estimate up.
+            if (percentage == _lastPercentage)
+            {
+                return;
+            }
+
+            _lastPercentage = percentage;
+
+            if (percentage < MinimumPercentageForEstimate || percentage >= 100)
+            {
+                _estimatedTotal = null;
+                return;
+            }
+
+            _estimatedTotal = TimeSpan.FromTicks(_importClock.Elapsed.Ticks * 100 / percentage);
+        }
+
+        /// <summary>
+        /// Format a duration as hours, minutes and seconds, with hours running past 24
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -186,7 +287,7 @@
             {
                 // Invoke waits until the UI thread has set the bar, so general progress values are
                 // applied in the order they are reported.
-                uiGeneralProgress.Dispatcher.Invoke(() => uiGeneralProgress.Value = e.ProgressPercentage);
+                uiGeneralProgress.Dispatcher.Invoke(() => ShowGeneralProgress(e.ProgressPercentage));
             }
             catch (Exception ex)
             {
